The heat map processor is handed six services through its Bind calls but keeps none of them, so nothing it does later can reach them, and its owner cannot tell whether setup is complete. It should hold on to each service from Bind until Unbind, and offer a public, read-only way to ask whether all six are currently bound. Constructing it should work as before.

Every explicit Bind and Unbind in the interface section has an empty body. Whatever service arrives is dropped as soon as the call returns, and an Unbind has nothing to release. The cause is simply that no assignment takes place. Any heat step that wants the heat map service, the attributes, the map, the event system or the entity maker would find nothing there, and the failure would surface far from the setup mistake behind it.

The natural remedy is for each Bind to store its argument and for the paired Unbind to set that field back to null. Five of the services go into private fields the class already has for them: mHeatMapService, mAttributes, mLevelAttributes, mEventSystem and mEntityMaker. The map needs a new private field, mGameMap, because otherwise one of the six would still be lost and any answer about completeness would be wrong. Clearing on Unbind also matters for lifetime, since the processor should not keep a finished level's attributes or map alive.

For the query I prefer a computed property, HasAllServices, over a counter raised in Bind and lowered in Unbind. A counter goes wrong when the same service is bound twice or when null is passed, while null checks on the fields always describe what is actually held. Throwing from a method when a service is missing would be harsher and would change how existing setups behave; a plain boolean leaves that decision to the owner. I write it with a full getter body, which does not depend on a recent language version.

Take a processor that receives all six Bind calls with real objects and then an Unbind for the event system. Under the present bodies nothing is held at any point and there is no state to ask about. With the new ones, HasAllServices is false on construction, still false after five binds, true after the sixth, and false again once mEventSystem is cleared. Binding the heat map service as null leaves mHeatMapService null, so the property stays false even if the other five are present. Binding a second map without an Unbind in between replaces the first and the property stays true.

One ordering deserves a check: Unbind clears its field without comparing it to the argument, so binding a replacement before unbinding the old service would lose the replacement. The calls probably come in strict pairs, which makes the simple form sufficient. The simulation creates this processor with no arguments and adds it to its list of processors, and that keeps working because the constructor's signature does not change. A test should go through the IUse interfaces, since the methods are explicit, and pin down false at the start, true only after the last of the six binds, and false after unbinding each service in turn, the map included.

@@ -49,6 +49,23 @@
 		/// the field itself is never replaced during the processor's lifetime.
 		/// </summary>
 		private readonly Collection<GridCellID> mKeysScratchpad;
+		private RTSGameMap mGameMap;
+
+		/// <summary>
+		/// True while all six services this processor uses are bound, false otherwise.
+		/// </summary>
+		public bool HasAllServices
+		{
+			get
+			{
+				return mHeatMapService != null
+					&& mAttributes != null
+					&& mGameMap != null
+					&& mLevelAttributes != null
+					&& mEventSystem != null
+					&& mEntityMaker != null;
+			}
+		}
 
 		public HeatMapProcessor()
 		{
@@ -113,54 +130,62 @@
 		/// </summary>
 		void IUse<HeatMapService<Sim>>.Bind(HeatMapService<Sim> service)
 		{
+			mHeatMapService = service;
 		}
 
 		void IUse<HeatMapService<Sim>>.Unbind(HeatMapService<Sim> service)
 		{
+			mHeatMapService = null;
 		}
 
 		void IUse<GameAttributes>.Bind(GameAttributes service)
 		{
-
+			mAttributes = service;
 		}
 
 		void IUse<GameAttributes>.Unbind(GameAttributes service)
 		{
-
+			mAttributes = null;
 		}
 
 		void IUse<RTSGameMap>.Bind(RTSGameMap service)
 		{
-
+			mGameMap = service;
 		}
 
 		void IUse<RTSGameMap>.Unbind(RTSGameMap service)
 		{
-
+			mGameMap = null;
 		}
 
 		void IUse<LevelAttributes>.Bind(LevelAttributes service)
 		{
+			mLevelAttributes = service;
 		}
 
 		void IUse<LevelAttributes>.Unbind(LevelAttributes service)
 		{
+			mLevelAttributes = null;
 		}
 
 		void IUse<IEventSystem>.Bind(IEventSystem service)
 		{
+			mEventSystem = service;
 		}
 
 		void IUse<IEventSystem>.Unbind(IEventSystem service)
 		{
+			mEventSystem = null;
 		}
 
 		void IUse<IEntityMaker<Sim, SimCreationPayload>>.Bind(IEntityMaker<Sim, SimCreationPayload> service)
 		{
+			mEntityMaker = service;
 		}
 
 		void IUse<IEntityMaker<Sim, SimCreationPayload>>.Unbind(IEntityMaker<Sim, SimCreationPayload> service)
 		{
+			mEntityMaker = null;
 		}
 		#endregion for interface
 	}
